Opening the transaction configuration window gives no useful feedback when it cannot proceed. If the transaction cannot be matched, nothing happens at all; if the signed-in user's role has no match either, opening ends in a bare null reference failure. The user should get a clear warning saying what could not be found, and the window should not open, so the setup can be corrected.

Two header values have to be in place before the stored configuration can be loaded: hData.Transaction and hData.UserRole. The load call reads Transaction.MenuItemId and UserRole.Id one after the other. Today only the transaction is checked, and that check is a plain return, so a user who asks for the configuration of an unmatched menu item sees nothing happen. The role is not checked at all. Its lookup assigns hData.UserRole only when a role in headerUserslist matches LoginUserSession._userRoleId, and the comment there already admits that the Id is read later regardless.

Take a menu item with id 100005 that has no match, so Transaction is null. At present the method sets the panels and grid heights and then leaves without a word. With the new lines the user reads "Menu item 100005 is not in the list of transactions that can be configured." Now take a matched transaction and a session role id of 7 that is absent from headerUserslist. At present userRoleData is empty, UserRole stays null unless the control has set it itself, and reading its Id throws a NullReferenceException. With the new lines the warning says that user role 7 is not in the list of roles, and the load call is never reached.

I test hData.UserRole itself and not whether userRoleData is empty. The control probably starts with no role, but if it does supply one, the load works today and must go on working. A try/catch around the load call is the other obvious route, but it would also swallow unrelated failures inside the load and could not say which value is missing. Falling back to some default role would be worse, since the user would then be editing settings for a role that is not theirs.

I put both checks together straight after the role lookup, ahead of the panel locking. The later return then has no purpose, and its comment about settings being applied without a transaction would be false, so both go. The panels are therefore left untouched on a control that is not going to be used, which nobody should notice. If both values are missing, both sentences appear in one warning, so the user does not fix one only to run into the other.

The barcode sales invoice and stock audit screens call TransConfigProcess as a statement with three arguments, so the signature stays as it is and they simply regain control after the warning is closed. I do not throw to them, because nothing suggests they expect an exception. A test should pin down four cases: both values present, which loads with the same ids as now; only the transaction missing; only the role missing; and both missing. The last three should give one warning with the right ids and no load. The message box is modal, so these are probably manual checks or need UI automation.

@@ -170,12 +170,32 @@
             }
 
             // Looks up the session role in the control's own role list. If it is not found,
-            // hData.UserRole is not set here, and its Id is read later when the values are loaded.
+            // hData.UserRole is not set here, and the check below reports it when it is still null.
             List<CommonMstData> userRoleData = fTransConfigUc.headerUserslist.Where(x =>
                    x.Id.Equals(LoginUserSession._userRoleId)).ToList();
             if(userRoleData != null && userRoleData.Count > 0)
             {
                 fTransConfigUc.hData.UserRole = userRoleData[0];
+            }
+
+            // The configuration values are loaded by transaction and user role. Everything that is
+            // missing is reported in one warning, and the window is not opened.
+            List<string> missingValues = new List<string>();
+            if (fTransConfigUc.hData.Transaction == null)
+            {
+                missingValues.Add("Menu item " + fmData.MenuItemId
+                    + " is not in the list of transactions that can be configured.");
+            }
+            if (fTransConfigUc.hData.UserRole == null)
+            {
+                missingValues.Add("Your user role (id " + LoginUserSession._userRoleId
+                    + ") is not in the list of roles that can be configured.");
+            }
+            if (missingValues.Count > 0)
+            {
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, missingValues),
+                    "Transaction Configuration", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             fTransConfigUc.hData.SendSMS = Convert.ToInt32(configData.SendSMS);
 
@@ -196,12 +216,7 @@
             fTransConfigUc.btnClear.Visibility = Visibility.Collapsed;
             fTransConfigUc.dgHeaderConfig.MinHeight = 150;
             fTransConfigUc.dgBodyConfig.MinHeight = 180;
-            // The panel and button settings above are applied even when no transaction was
-            // matched. The method returns here before loading values or opening the window.
-            if (fTransConfigUc.hData.Transaction == null)
-            {
-                return;
-            }
+            // Transaction and UserRole were both checked above, so their ids can be read here.
             fTransConfigUc.GettingConfigurationValuesOfSelectedTransactionNew(fTransConfigUc.hData.Transaction.MenuItemId,
                     fTransConfigUc.hData.UserRole.Id);
 
